In the hash value list, a user function block or analog function block that has no ports of some kind simply lacks that section. Nothing in the list states that the number is zero. For load sensing blocks, the length of the value table can only be found by counting its index entries. Please have the list state how many inports, outports and parameter ports each user and analog function block has, including zero, and how many rows a load sensing table has. Existing entries must keep their keys, texts, values and relative order.

The list describes a block's ports through the sections "_I", "_O" and "_P", and, except for the "_P" section of Div and load sensing blocks, a section leaf is created only when its port collection has at least one element. That keeps the tree short, but it makes absence silent. A reader who sees no "_P" node has to know this rule to conclude that the block has no parameter ports, because no entry says so. The analog builder works the same way for its three sections, apart from the "_P" section it always creates for Div and load sensing blocks, so both kinds of block have the gap.

The load sensing table has a related weakness. Each row becomes an "Index" node with its X, Y1, Y2, W1 and W2 leaves, and `cnt` is already incremented once per row. When the loop ends that total is thrown away. Anyone checking whether the table has the expected length has to scroll to the last index label, and no single value can be looked at or compared.

The obvious alternative is to create the empty sections anyway. I don't want that: an empty "Inports" node still carries no value, and it would introduce section nodes under keys that currently signal that ports exist. Putting the number into the section label, something like "Inports (2)", is worse, since it changes texts that are there today and still says nothing for a kind without ports. Separate leaves with real values leave everything existing alone.

So I add one "Port Counts" node, keyed "_PC", beside the port sections, with three leaves under it for inports, outports and parameter ports. The leaves are added unconditionally, which is the whole point: zero has to be visible. I keep them out of the sections themselves because a section may not exist, and because the port entries there get their keys from other builders that I would have to check for clashes.

User blocks and analog blocks are passed as `UserFunctionBlock` and `FunctionBlock`. I don't want to assume how those two types relate, so I write one small method for each, with the same parameter list as the neighbouring builders. The duplication is modest and fits the way the user and analog variants already stand side by side. The counts need no sorting and no cast to `FunctionBlockPort`, so a plain `Count()` on each collection is enough.

Order matters, because entries land in the collection in call order. I call the new methods last in their builders, after every section has been added, so the entries of a block keep their relative order and the new node follows the sections. The node is added before its three leaves, so a parent still precedes its children. The row count goes in after the loop for the same reason, and there it can simply use the final `cnt`.

Take a user block with two inports, one outport and no parameter ports. Today it yields an "_I" section with two port entries, an "_O" section with one, and no "_P" at all. With the new lines those entries are the same, and "_PC" follows with the values 2, 1 and 0. For a load sensing table with three rows, the list today ends with the "W2" leaf of "Index 3"; afterwards a "Number of Rows" leaf with the value 3 comes next. An empty table gives 0.

One case could mislead. For a load sensing block the builder creates a "_P" section labelled "Parameter Ports" and fills it with the block's own parameters, whatever the port collection contains. The new leaf counts ports and not those parameters, so it may show 0 next to a "_P" section that has content. I think that is the correct number for a leaf called "Number of Parameter Ports", and I say so in the method's summary so nobody takes it for a mistake. Blocks that `IsAnalogFB` rejects don't go through the analog builder, so they stay as they are and are outside this request.

The list is also built as the tree that hash value definitions are based on, so new entries deserve some care. They use their own keys, "_PC" and "FBLS_p2", and no existing key changes. Saved selections are probably matched by key, in which case an older definition just doesn't select the new leaves and its hash stays the same. I still have to check that in the definitions code, along with whether anything compares the total number of entries between a stored tree and a current one.

A test should pin down a user block with one kind of port missing, asserting that its section is absent while its count leaf is present with 0. A second should do the same for an analog block, and a third should cover load sensing tables with no rows and with several. It is also worth asserting that the entries other than the new ones come out in the same sequence and with the same keys as before, since that is what existing definitions are most likely to depend on.

@@ -29,7 +29,8 @@
 		/// Groups the user block's ports into three sections keyed "_I", "_O" and "_P" under the
 		/// given parent. A section leaf is created only when its port collection has at least one
 		/// element. Every port is cast to `FunctionBlockPort` to read `ObjectIndex`, so the ports
-		/// must be of that type or the cast throws.
+		/// must be of that type or the cast throws. The port counts follow after the sections and
+		/// are added even for a kind without ports.
 		/// </summary>
 		private void AppendTwinSAFEGroupLogicUserFBSpecific(IListItem parent, SafetyApplication safetyApplication, Network nw, UserFunctionBlock fb)
 		{
@@ -67,6 +68,24 @@
 					AppendTwinSAFEGroupLogicUserFBSpecificParamPort(pps, safetyApplication, nw, fb, pp);
 				}
 			}
+
+			// Added last, so that the order of the port sections stays as it is.
+			AppendTwinSAFEGroupLogicUserFBSpecificPortCounts(parent, safetyApplication, nw, fb);
+		}
+		/// <summary>
+		/// Adds a "Port Counts" node keyed "_PC" with one leaf per port kind. All three leaves are
+		/// always added, so a kind without ports shows 0 although it has no section of its own.
+		/// </summary>
+		private void AppendTwinSAFEGroupLogicUserFBSpecificPortCounts(IListItem parent, SafetyApplication safetyApplication, Network nw, UserFunctionBlock fb)
+		{
+			ListItemLeaf portCounts = new ListItemLeaf(parent, "_PC", "Port Counts", false, null, "Number of ports of the User Function Block", NavigateToType.FunctionBlock, fb);
+			Add(portCounts);
+			ListItemLeaf inportCount = new ListItemLeaf(portCounts, "_0", "Number of Inports", true, fb.InPorts.Count(), "Number of incoming ports of the User Function Block", NavigateToType.FunctionBlock, fb);
+			Add(inportCount);
+			ListItemLeaf outportCount = new ListItemLeaf(portCounts, "_1", "Number of Outports", true, fb.OutPorts.Count(), "Number of outgoing ports of the User Function Block", NavigateToType.FunctionBlock, fb);
+			Add(outportCount);
+			ListItemLeaf paramPortCount = new ListItemLeaf(portCounts, "_2", "Number of Parameter Ports", true, fb.ParameterPorts.Count(), "Number of parameter ports of the User Function Block", NavigateToType.FunctionBlock, fb);
+			Add(paramPortCount);
 		}
 		/// <summary>
 		/// Adds a "General" node keyed "_" plus the block Id. Leaves "_0" to "_3" are added for
@@ -175,7 +194,8 @@
 		}
 		/// <summary>
 		/// Works like the user-block version for the "_I", "_O" and "_P" sections. It then adds
-		/// extra parameter leaves that depend on the block's domain class.
+		/// extra parameter leaves that depend on the block's domain class. The port counts come
+		/// last and are added for every block.
 		/// </summary>
 		private void AppendTwinSAFEGroupLogicFBSpecificAnalog(IListItem parent, SafetyApplication safetyApplication, Network nw, FunctionBlock fb)
 		{
@@ -249,9 +269,29 @@
 				Add(pps);
 				AppendTwinSAFEGroupLogicFBSpecificInPortAnalogLoadSensing(pps, safetyApplication, nw, fb);
 			}
-		}
-		/// <summary>
-		/// Lists the "Outside" value and a "Table" node. Each table row becomes an "Index" node
+
+			// Added last, so that the order of the sections above stays as it is.
+			AppendTwinSAFEGroupLogicFBSpecificPortCountsAnalog(parent, safetyApplication, nw, fb);
+		}
+		/// <summary>
+		/// Adds the "Port Counts" node keyed "_PC" for an analog block, with one leaf per port kind,
+		/// also when the count is 0. Only ports are counted: type-specific parameters listed in a
+		/// "_P" section do not raise the number of parameter ports.
+		/// </summary>
+		private void AppendTwinSAFEGroupLogicFBSpecificPortCountsAnalog(IListItem parent, SafetyApplication safetyApplication, Network nw, FunctionBlock fb)
+		{
+			ListItemLeaf portCounts = new ListItemLeaf(parent, "_PC", "Port Counts", false, null, "Number of Ports of the Function Block", NavigateToType.FunctionBlock, fb);
+			Add(portCounts);
+			ListItemLeaf inportCount = new ListItemLeaf(portCounts, "_0", "Number of Inports", true, fb.InPorts.Count(), "Number of Incoming Ports of the Function Block", NavigateToType.FunctionBlock, fb);
+			Add(inportCount);
+			ListItemLeaf outportCount = new ListItemLeaf(portCounts, "_1", "Number of Outports", true, fb.OutPorts.Count(), "Number of Outgoing Ports of the Function Block", NavigateToType.FunctionBlock, fb);
+			Add(outportCount);
+			ListItemLeaf paramPortCount = new ListItemLeaf(portCounts, "_2", "Number of Parameter Ports", true, fb.ParameterPorts.Count(), "Number of Parameter Ports of the Function Block", NavigateToType.FunctionBlock, fb);
+			Add(paramPortCount);
+		}
+		/// <summary>
+		/// Lists the "Outside" value, a "Table" node and, after the table, its number of rows.
+		/// Each table row becomes an "Index" node
 		/// with X, Y1, Y2, W1 and W2 value leaves. For example, the first row gets key "_0", label
 		/// "Index 1", and children "_x0", "_y10", "_y20", "_w10" and "_w20".
 		/// </summary>
@@ -285,6 +325,9 @@
 				Add(w2);
 				cnt++;
 			}
+			// After the loop the counter holds the total number of rows; an empty table shows 0.
+			ListItemLeaf rowCount = new ListItemLeaf(parent, "FBLS_p2", "Number of Rows", true, cnt, "Number of rows in the value table", NavigateToType.FunctionBlock, fb);
+			Add(rowCount);
 		}
 		/// <summary>
 		/// Adds seven camera-monitor parameter leaves, keyed "FBCamParam1" to "FBCamParam7" in
